Two lookups on incoming invoice headers do more database work than their answers need. The check for whether an access key is already stored counts every matching header, though callers only want yes or no, and it runs for each key while notes are downloaded or imported. The list of finalized notes with pending divergences pulls in every qualifying item row and then collapses them back to one row per note. Both should need only enough rows to know that a match exists. The answers, the listed notes and their columns must stay as they are today.

Both methods ask an existence question but phrase it as something larger. GetExistChaveNfe runs a Count over the headers with the given ChaveNfe and then compares the number with zero, so the number itself is thrown away. GetNfDevPendente wants finalized notes with at least one open item, yet it joins NfEntradaItens, which yields one row per qualifying item, and relies on the Group By to fold those rows together again. In both cases the server is told to visit every match when the first one settles the matter.

The key check matters most because of how often it runs. The XML download form calls it for a key and moves on with continue when it returns true, and the code that saves an imported note calls it before doing anything else. That makes it a cost per document, not per session. The pending list is probably run less often, but its cost grows with the number of open items per note, and its intermediate rows carry the person and company names along with them.

For the key check I use a Case over Exists that returns 1 or 0. A Top 1 query would also stop early, but it returns no row at all when the key is unknown, and the result would then depend on how the helper hands back an empty scalar. The Case form always produces exactly one row, as Count does, so the existing null fallback and ToInt32 conversion keep working unchanged. I rename the local variable, because it no longer holds a quantity, and I compare it with 1.

With a key held by one header, the present query returns 1 and the method answers true; the new query also returns 1. With a key held by three headers, the present query returns 3 and the new one returns 1, and both answers are true. With an unknown key both return 0 and the answer is false. Count(ChaveNfe) ignores NULL values, but a row whose ChaveNfe equals the parameter cannot hold NULL there, so no row is treated differently.

For the pending list I move the item conditions into a correlated Exists. The link on NumLanc and CodEmpresa is the same one the join uses, and the tests on StatusDiverg and ConfTipoOperacao go in unchanged. All of them have to sit inside the same subquery: splitting them would let one item satisfy the divergence test and another the operation type, which would list notes that are left out today. Take a finalized note with three items whose StatusDiverg is 'A' and whose types are 1, 2 and 3. Today the join produces three rows and the grouping reduces them to one; with Exists the note enters the grouping once. A note whose only item has StatusDiverg NULL, or type 4, stays out either way.

It is tempting to drop the Group By as well, since items no longer multiply the rows. I keep it. The grouped columns do not include the access key, so two headers that agree on everything listed and differ only in that key come back as one row today, and without the grouping they would become two. The grouping now works on header rows instead of item rows, so what it still costs should be small, and the result set is the same.

The size of the gain depends on indexes and on the plan the server picks, which I have not measured. If ChaveNfe has no index, an unknown key still needs a full scan, because absence can only be proved by looking everywhere; only the keys that are found end sooner. An optimizer may already shorten part of this work, but the new wording states the intent directly and does not depend on that.

The comments on both methods describe the counting and the collapsing, so they have to change along with the queries. Tests should pin the key check for zero, one and several matching headers. For the list they should cover a note with several open items appearing once, a note with only 'F' or NULL divergences staying out, and a note where the open divergence and the accepted operation type sit on different items staying out too.

@@ -114,19 +114,21 @@
         }
 
         /// <summary>
-        /// Counts the headers carrying this access key. A null scalar is treated as 0, so the
-        /// method returns true only if at least one row matches.
+        /// Tells whether any header carries this access key. The query returns 1 or 0 and can stop
+        /// at the first matching row, which matters because imports call this once per note. A
+        /// null scalar is treated as 0.
         /// </summary>
         public static bool GetExistChaveNfe(string chaveNfe)
         {
             var SQL = new StringBuilder();
-            SQL.Append("Select Count(ChaveNfe) ");
-            SQL.Append("From SoldarenNEW..NfEntradaCab ");
+            SQL.Append("Select Case When Exists ( ");
+            SQL.Append("Select 1 From SoldarenNEW..NfEntradaCab ");
             SQL.Append("Where ChaveNfe = @1 ");
+            SQL.Append(") Then 1 Else 0 End ");
             var dbCommand = DbHelper.CriarComando(SQL.ToString(), 120);
             dbCommand.AddParametros("@1", chaveNfe);
-            var qtd = ((new DbHelper().ExecuteScalar(dbCommand, false) ?? 0).ToInt32());
-            return qtd > 0;
+            var existe = ((new DbHelper().ExecuteScalar(dbCommand, false) ?? 0).ToInt32());
+            return existe == 1;
         }
 
         /// <summary>
@@ -372,9 +374,10 @@
 
         /// <summary>
         /// Lists finalized notes that still have at least one item with a divergence not marked 'F'
-        /// and operation type 1, 2 or 3. The Group By collapses the joined item rows, so a note
-        /// with three such items appears once. Items whose StatusDiverg is NULL fail the &lt;&gt;
-        /// test and do not count.
+        /// and operation type 1, 2 or 3. The items are only tested with Exists, so a note with
+        /// three such items appears once and the server can stop at the first of them. Both
+        /// conditions must hold on the same item. Items whose StatusDiverg is NULL fail the
+        /// &lt;&gt; test and do not count.
         /// </summary>
         public static List<NfEntradaCab> GetNfDevPendente()
         {
@@ -385,16 +388,20 @@
             SQL.Append("NC.DataEmissao,NC.DataLanc, ");
             SQL.Append("PE.Nome NomePessoa,EM.RazaoSocial NomeEmpresa  ");
             SQL.Append("From NfEntradaCab NC ");
-            SQL.Append("Inner Join NfEntradaItens NI ");
-            SQL.Append("On NC.NumLanc = NI.NumLanc ");
-            SQL.Append("And NC.CodEmpresa = NI.CodEmpresa ");
             SQL.Append("Inner Join Pessoa PE ");
             SQL.Append("On NC.CodPessoa = PE.CodPessoa ");
             SQL.Append("Inner Join EmpresaNF EM ");
             SQL.Append("On NC.CodEmpresa = EM.CodEmpresa ");
             SQL.Append("Where NC.Status = 'F' ");
+            SQL.Append("And Exists ( ");
+            SQL.Append("Select 1 From NfEntradaItens NI ");
+            SQL.Append("Where NI.NumLanc = NC.NumLanc ");
+            SQL.Append("And NI.CodEmpresa = NC.CodEmpresa ");
             SQL.Append("And NI.StatusDiverg <> 'F' ");
             SQL.Append("And NI.ConfTipoOperacao In(1,2,3) ");
+            SQL.Append(") ");
+            // The access key is not among the listed columns, so headers that differ only in that
+            // key are still grouped into one row.
             SQL.Append("Group By ");
             SQL.Append("NC.NumLanc,NC.CodPessoa, ");
             SQL.Append("NC.CodEmpresa,NC.NumNF, ");
